The min and max checks in the double range validator each carry their own copy of the same work: turning commas into dots, parsing with the invariant culture, comparing against the allowed limits, and building the out-of-range message. A change to how numbers are read or how the range failure is worded has to be made in several spots, and missing one would make the two fields disagree about the same text. Please have each of these rules stated once. Every input must keep giving the result, message or exception it gives today.

IsMinValueValid and IsMaxValueValid are mirror images. Each replaces commas with dots in both strings, parses its own field, tests that value against two limits, and returns a ValueMustBeInRange result if either step fails. It then parses the other field, passes if that one does not parse, and finally compares the two values. The long double.TryParse call with NumberStyles.Any and CultureInfo.InvariantCulture therefore appears four times, the comma replacement four times, and the range test and its message twice.

The risk is drift. Parsing only works for "1,5" because the replacement happens first, yet the replacement and the parse are separate statements, and only one of the methods explains the link. If someone adjusts the number style in one call and overlooks another, a text could count as a number when it is the field being checked and as garbage when it is the other field. Nothing is wrong with the results today, so this is purely about having one place for each rule.

I want three small private helpers: one that replaces commas and parses, one that says whether a value lies outside two limits, and one that builds the range failure. The public methods then read as the rule they enforce: parse both, reject an own value that is missing or out of range, then check the order. The comment about commas moves to the parsing helper, where it covers both methods.

A single shared routine for both methods is the obvious alternative. It would have to take the two texts, two limits, an order message and some way to flip the comparison, and a call with that many arguments of similar types is easier to get wrong than what it replaces. The two methods really do differ in their limits, the direction of the comparison and the message, so I keep those differences in plain sight and share only what is identical.

The separate early return for an unparsable other field can go as well. It yields ValidationResult.Success, which is also what the final conditional yields when the order is fine, so requiring that the other field parsed as part of the final condition gives the same answer with one exit fewer. The existing remark about an unparsable max stays true and sits directly above that condition, next to the remark about equal bounds.

Two details need care. Today both strings have Replace called on them before anything else, so a null in either one throws even when the own field is already invalid. If I parsed the other field only when needed, that exception would vanish for some inputs, so both fields are parsed up front. The other detail is NaN: the text "NaN" parses, and both limit comparisons are false for it, so it passes the range test today. Writing the test positively, as at least the minimum and at most the maximum, would silently start rejecting it. I keep the less-than or greater-than form and note why beside it.

Take a validator whose min may run from 0 to 10 and whose max may run from 0 to 20. For the min check with "1,5" and "abc", the present lines read 1.5, find it in range, fail to parse "abc" and return Success. The new lines read the same 1.5, record that the max did not parse, and the final condition is false, so Success again. With "5" and "5" both versions reach the comparison, 5 >= 5 holds, and the result carries ValueMustBeLessThanMax. The max check on the same pair gives ValueMustBeMoreThanMin before and after.

Tests should pin behaviour through the two public methods only. Useful cases are comma and dot forms of the same number in each field, values exactly on a limit, values just beyond one, equal bounds, and an unparsable other field. I would add an invalid own field together with a null other field, which must still throw, and "NaN" as the own field, which must still pass, because those are the two results a careless tidy-up would change. Both methods keep their signatures, so callers need no change.

@@ -28,43 +28,49 @@
 
     public ValidationResult IsMinValueValid(string minValue, string maxValue)
     {
-        // Commas become dots, so both "1,5" and "1.5" parse as 1.5 under the invariant culture.
-        minValue = minValue.Replace(',', '.');
-        maxValue = maxValue.Replace(',', '.');
-        if (!double.TryParse(minValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var minSensorValue) || minSensorValue < _minValueMinimum || minSensorValue > _minValueMaximum)
+        var isMinParsed = TryParseBound(minValue, out var minSensorValue);
+        var isMaxParsed = TryParseBound(maxValue, out var maxSensorValue);
+        if (!isMinParsed || IsOutside(minSensorValue, _minValueMinimum, _minValueMaximum))
         {
-            return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange, _minValueMinimum, _minValueMaximum));
+            return CreateRangeError(_minValueMinimum, _minValueMaximum);
         }
 
         // An unparsable max is not reported here, because its own check covers it, so the min
         // passes.
-        if (!double.TryParse(maxValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var maxSensorValue))
-        {
-            return ValidationResult.Success;
-        }
-
         // Equal bounds fail; for example, min 5 with max 5 gives the less-than-max message.
-        return minSensorValue >= maxSensorValue
+        return isMaxParsed && minSensorValue >= maxSensorValue
             ? new ValidationResult(Properties.Resources.ValueMustBeLessThanMax)
             : ValidationResult.Success;
     }
 
     public ValidationResult IsMaxValueValid(string minValue, string maxValue)
     {
-        minValue = minValue.Replace(',', '.');
-        maxValue = maxValue.Replace(',', '.');
-        if (!double.TryParse(maxValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var maxSensorValue) || maxSensorValue < _maxValueMinimum || maxSensorValue > _maxValueMaximum)
+        var isMinParsed = TryParseBound(minValue, out var minSensorValue);
+        var isMaxParsed = TryParseBound(maxValue, out var maxSensorValue);
+        if (!isMaxParsed || IsOutside(maxSensorValue, _maxValueMinimum, _maxValueMaximum))
         {
-            return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange, _maxValueMinimum, _maxValueMaximum));
+            return CreateRangeError(_maxValueMinimum, _maxValueMaximum);
         }
 
-        if (!double.TryParse(minValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var minSensorValue))
-        {
-            return ValidationResult.Success;
-        }
-
-        return maxSensorValue <= minSensorValue
+        return isMinParsed && maxSensorValue <= minSensorValue
             ? new ValidationResult(Properties.Resources.ValueMustBeMoreThanMin)
             : ValidationResult.Success;
     }
+
+    private static bool TryParseBound(string text, out double value)
+    {
+        // Commas become dots, so both "1,5" and "1.5" parse as 1.5 under the invariant culture.
+        return double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool IsOutside(double value, double minimum, double maximum)
+    {
+        // NaN compares false with both limits, so it does not count as outside.
+        return value < minimum || value > maximum;
+    }
+
+    private static ValidationResult CreateRangeError(double minimum, double maximum)
+    {
+        return new ValidationResult(string.Format(Properties.Resources.ValueMustBeInRange, minimum, maximum));
+    }
 }
